The cloud drives pop-up lists the drive applications that are running when it opens, and the list never changes after that. If someone quits a drive, or starts another, while the window is up, the list is wrong until the window is opened again. Please keep the list in step with what is running for as long as the window is open, including drives that live only in the menu bar. Names already shown should keep their order and new ones go at the end. The second column should be blank whenever five or fewer drives are listed.

The list in this window is computed once. Initialize takes the app delegate's RunningApplications, turns each bundle identifier into a drive name, removes repeats and writes the result into one or two labels. Nothing after that point touches the labels, so the window is a snapshot. For a window whose purpose is to tell the user which drives are running, that is a real gap, because the natural reaction to reading it is to go and quit one of them.

The presenter builds this controller through the bool constructor, and that signature has to stay as it is. The opening content should also keep coming from the app delegate's list, so the first thing a user sees is chosen by the same source and the same matching rules as today. The new behaviour starts only when the set of running applications changes while the window is open.

The obvious route is the pair of workspace notifications for application launch and termination. I decide against them because AppKit documents that they are not posted for background applications or for agents without a Dock icon. Drive clients very often run as menu bar agents, so the notifications would miss exactly the applications this window is about. The workspace's runningApplications property is observable through key-value observing and covers those agents too, so I observe that.

A timer that rescans every second or so would also work, but it does work when nothing has happened and still lags behind the user. Observation fires only on a real change, and AppKit updates the property from the main run loop, so the handler can write to the labels directly.

The matching now has two callers, the opening scan and the rescan. The present if/else chain sits inline in the loop and adds to a local list, so it cannot be shared as it stands. I move the patterns into an ordered table of pattern and name, with a small lookup that returns the first match or null. The order must survive the move: an identifier containing both "dropbox" and "onedrive" counts only as Dropbox today, and with the table in the same order it still does. The two spellings for Google Drive simply become two rows.

I leave the patterns themselves alone. A short one such as "mega" would also match an identifier like com.example.omega, and that is equally true before and after. Tightening it would change which applications are recognised, which is a separate question from keeping the list current.

Repeats are removed today with Distinct after the loop. In the new form a name is added only if the list does not already hold it, which gives the same names in the same order of first appearance. It also handles several processes of one service properly: if one of two Dropbox processes exits, the rescan still finds the other, and the name stays.

On a change I rescan the workspace into a fresh list and merge it into the displayed one, rather than replacing it. Names that are no longer running are removed, and names that were not there are appended. Replacing the list outright would be shorter, but the workspace's order need not match what is on screen, and a list that reshuffles while someone reads it is unpleasant. The rescan has to skip applications whose BundleIdentifier is null. The opening loop needs no such check, since the comment there says CheckCloudServices keeps only applications that have one.

The labels need care once the list can shrink. Take six drives at opening: Google Drive, Dropbox, Box, NextCloud, Mega and OneDrive. Today the first label gets the first five and the second gets OneDrive, and quitting Dropbox changes nothing. With the merge, five names remain. If I kept the present else branch, the first label would show Google Drive, Box, NextCloud, Mega and OneDrive, while the second label, which that branch does not write, would still say OneDrive. So both labels are always written, and here the second becomes an empty string.

That has one effect at opening as well. With five or fewer drives the second label currently keeps whatever text the nib gave it, and now it is cleared. If the nib text is already empty, which is probable, nobody sees a difference. With seven names the split is still five and two, and with none both labels are empty.

Observation brings a lifetime that the snapshot never had. The observer must be held in a field and disposed, or callbacks could reach a window that is gone. I stop tracking when the window posts its will-close notification, and again in Dispose, with the stop method safe to call twice. I use the notification centre rather than the window's WillClose event, because subscribing to that event installs a delegate on the window and could collide with one the base class sets. I also keep the workspace object in a field: as I understand the binding, the observer refers to its target only weakly, so losing that wrapper could leave the observation unremoved.

ReleaseDesignerOutlets matters here too. It disposes the labels and sets them to null, so a change arriving afterwards would write to a null label. It therefore has to stop tracking before it releases anything.

Two limits remain. If the view model commands merely hide the window instead of closing it, tracking runs on until the controller is disposed; that is worth checking against how the commands dismiss it. And a drive that starts between the app delegate's own scan and the opening of this window appears only at the next change of running applications, because I deliberately leave the opening list as it is.

A check should pin down the matching order, including the identifier with two patterns, and the column split at zero, five, six and seven names. By hand, I would open the window with six drives, quit one and see the second column empty, start a menu bar drive and see it appended last, quit one of two processes of the same service and see its name stay, then close the window and launch something to confirm that nothing fails.

@@ -3,10 +3,13 @@
  * constructor builds a view model and copies its title, message and button texts into the outlets.
  * It styles the separator and buttons and wires both buttons to the view model's commands. It then
  * scans the app delegate's running applications, maps each lowercased bundle identifier to a drive
- * name, drops duplicates and fills one or two list labels. Initialize reads Window and every
+ * name, drops duplicates and fills the two list labels. Until the window closes, it scans the
+ * workspace again whenever the set of running applications changes and updates the labels.
+ * Initialize reads Window and every
  * outlet directly, so it relies on the base constructor having loaded them.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using Cynovex.Code.ViewModels;
@@ -28,6 +31,41 @@
         /// </summary>
         bool IsFromOnBoarding;
 
+        /// <summary>
+        /// Number of names the first list label holds; all further names go to the second label.
+        /// </summary>
+        const int DrivesPerColumn = 5;
+
+        /// <summary>
+        /// Maps a part of a bundle identifier to a drive name. The match is on the lowercased
+        /// identifier, so every pattern must be lowercase. The first match wins: an identifier
+        /// containing both "dropbox" and "onedrive" counts only as Dropbox.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] DrivePatterns =
+        {
+            new KeyValuePair<string, string>("google drive", "Google Drive"),
+            new KeyValuePair<string, string>("googledrive", "Google Drive"),
+            new KeyValuePair<string, string>("dropbox", "Dropbox"),
+            new KeyValuePair<string, string>(".box", "Box"),
+            new KeyValuePair<string, string>("nextcloud", "NextCloud"),
+            new KeyValuePair<string, string>("mega", "Mega"),
+            new KeyValuePair<string, string>("spideroak", "SpiderOak"),
+            new KeyValuePair<string, string>("onedrive", "OneDrive"),
+            new KeyValuePair<string, string>("idrive", "iDrive"),
+            new KeyValuePair<string, string>("icloud", "iCloud"),
+            new KeyValuePair<string, string>("pcloud", "pCloud")
+        };
+
+        /// <summary>
+        /// The drive names on display, without repeats and in order of first appearance.
+        /// </summary>
+        readonly List<string> runningDrives = new List<string>();
+
+        // Kept in a field because the observer refers to the object it observes only weakly.
+        NSWorkspace workspace;
+        IDisposable applicationsObserver;
+        NSObject closeObserver;
+
         public CloudDrivesPopUpWindowController(IntPtr handle) : base(handle)
         {
         }
@@ -39,7 +77,7 @@
 
         /// <summary>
         /// This is the only constructor that sets IsFromOnBoarding and runs Initialize; the nib and
-        /// handle constructors have no window or outlets yet.
+        /// handle constructors have no window or outlets yet, so they never start tracking drives.
         /// </summary>
         public CloudDrivesPopUpWindowController(bool isFromOnBoarding) : base("CloudDrivesPopUpWindow")
         {
@@ -88,66 +126,107 @@
 
             // Detect cloud drive applications among the running applications
             var runningApplications = AppDelegate.appDelegate.RunningApplications;
-            var allCloudDrives = new System.Collections.Generic.List<string>();
 
             foreach (var runningApp in runningApplications)
             {
-                // The match is on the lowercased bundle identifier, not the display name, so every
-                // pattern below must be lowercase. CheckCloudServices keeps only applications
-                // that have a BundleIdentifier.
-                var bundleIdentifier = runningApp.BundleIdentifier.ToLower();
-                // The branches are tested in order and the first match wins, so one application
-                // adds at most one name. For example, an identifier containing both "dropbox" and
-                // "onedrive" counts only as Dropbox.
-                if (bundleIdentifier.Contains("google drive") || bundleIdentifier.Contains("googledrive")) {
-                    allCloudDrives.Add("Google Drive");
+                // CheckCloudServices keeps only applications that have a BundleIdentifier.
+                AddDrive(runningDrives, runningApp.BundleIdentifier);
+             
+            }
+
+            ShowRunningDrives();
+            StartTrackingDrives();
+        }
+
+        /// <summary>
+        /// Adds the drive that the bundle identifier belongs to, if any. Several processes of one
+        /// service add its name only once.
+        /// </summary>
+        static void AddDrive(List<string> drives, string bundleIdentifier)
+        {
+            var driveName = FindDriveName(bundleIdentifier.ToLower());
+            if (driveName != null && !drives.Contains(driveName))
+            {
+                drives.Add(driveName);
+            }
+        }
+
+        static string FindDriveName(string lowercasedIdentifier)
+        {
+            foreach (var pattern in DrivePatterns)
+            {
+                if (lowercasedIdentifier.Contains(pattern.Key))
+                {
+                    return pattern.Value;
                 }
-                else if (bundleIdentifier.Contains("dropbox")) {
-                    allCloudDrives.Add("Dropbox");
+            }
+            return null;
+        }
+
+        void ShowRunningDrives()
+        {
+            // Both labels are always written, so a list that shrinks leaves no old name behind.
+            // With 5 or fewer names the second label becomes an empty string.
+            var firstCount = Math.Min(runningDrives.Count, DrivesPerColumn);
+            DrivesList1Label.StringValue = string.Join("\n", runningDrives.GetRange(0, firstCount));
+            DrivesList2Label.StringValue = string.Join("\n", runningDrives.GetRange(firstCount, runningDrives.Count - firstCount));
+        }
+
+        void StartTrackingDrives()
+        {
+            // The launch and terminate notifications skip menu bar and background applications,
+            // so the runningApplications property is observed instead.
+            workspace = NSWorkspace.SharedWorkspace;
+            applicationsObserver = workspace.AddObserver("runningApplications", NSKeyValueObservingOptions.New, RunningApplications_Changed);
+            closeObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSWindow.WillCloseNotification, Window_WillClose, Window);
+        }
+
+        /// <summary>
+        /// Removes both observers. A repeated call does nothing.
+        /// </summary>
+        void StopTrackingDrives()
+        {
+            if (applicationsObserver != null)
+            {
+                applicationsObserver.Dispose();
+                applicationsObserver = null;
+            }
+
+            if (closeObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(closeObserver);
+                closeObserver = null;
+            }
+        }
+
+        void RunningApplications_Changed(NSObservedChange change)
+        {
+            var currentDrives = new List<string>();
+            foreach (var application in workspace.RunningApplications)
+            {
+                // The workspace also lists applications without a bundle identifier.
+                if (application.BundleIdentifier != null)
+                {
+                    AddDrive(currentDrives, application.BundleIdentifier);
                 }
-                else if (bundleIdentifier.Contains(".box")) {
-                    allCloudDrives.Add("Box");
+            }
+
+            // Names already on display keep their order; new ones go to the end.
+            runningDrives.RemoveAll(shown => !currentDrives.Contains(shown));
+            foreach (var drive in currentDrives)
+            {
+                if (!runningDrives.Contains(drive))
+                {
+                    runningDrives.Add(drive);
                 }
-                else if (bundleIdentifier.Contains("nextcloud")) {
-                    allCloudDrives.Add("NextCloud");
-                }
-                else if (bundleIdentifier.Contains("mega")) {
-                    allCloudDrives.Add("Mega");
-                }
-                else if (bundleIdentifier.Contains("spideroak")) {
-                    allCloudDrives.Add("SpiderOak");
-                }
-                else if (bundleIdentifier.Contains("onedrive")) {
-                    allCloudDrives.Add("OneDrive");
-                }
-                else if (bundleIdentifier.Contains("idrive")) {
-                    allCloudDrives.Add("iDrive");
-                }
-                else if (bundleIdentifier.Contains("icloud")) {
-                    allCloudDrives.Add("iCloud");
-                }
-                else if (bundleIdentifier.Contains("pcloud")) {
-                    allCloudDrives.Add("pCloud");
-                }
-             
-            }
-
-            // Several running processes of one service can add the same name more than once;
-            // Distinct removes the repeats and keeps the order of first appearance.
-            allCloudDrives = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(allCloudDrives));
-            // With 7 names, the first label gets indices 0 to 4 and the second gets GetRange(5,
-            // 2). With 5 or fewer names, all of them go to the first label and the second label is
-            // not written. With no names, the first label becomes an empty string.
-            if (allCloudDrives.Count > 5)
-            {
-                DrivesList1Label.StringValue = string.Join("\n", allCloudDrives.GetRange(0, 5));
-                DrivesList2Label.StringValue = string.Join("\n", allCloudDrives.GetRange(5, allCloudDrives.Count - 5));
-
-            }
-            else
-            {
-                DrivesList1Label.StringValue = string.Join("\n", allCloudDrives );
-            }
+            }
+
+            ShowRunningDrives();
+        }
+
+        void Window_WillClose(NSNotification notification)
+        {
+            StopTrackingDrives();
         }
 
         void BtnCancel_Activated(object sender, EventArgs e)
@@ -160,6 +239,15 @@
             currentViewModel.OKCommand.Execute(this);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopTrackingDrives();
+            }
+            base.Dispose(disposing);
+        }
+
         [Outlet]
         NSButton cancelButton { get; set; }
 
@@ -183,10 +271,13 @@
 
         /// <summary>
         /// Disposes each connected outlet and sets it to null. The null checks mean a repeated call
-        /// skips outlets that are already released.
+        /// skips outlets that are already released. Tracking stops first, because a later change
+        /// would write to labels that are null by then.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            StopTrackingDrives();
+
             if (cancelButton != null)
             {
                 cancelButton.Dispose();
